The sound test only ever moves the player around the level. Nothing checks what happens when some other body, without the player's tag, wanders into the music zone or the silencing zone, or stands on the spots that drive the volumes. A zone that reacts to any collider would pass today, although in the game a stray object could then start music or mute everything. The test should cover such a body at each of these spots, both alone and together with the player, and keep every check it makes now.

The level in this test has exactly one body that moves: the player, a box collider with a kinematic `Rigidbody` and the tag "Player". Every expectation about zones and distances comes from putting that box somewhere and stepping the engine. That shows the sounds react to the player, but not that they react only to the player.

The missing input is a body that is physically equal to the player and differs only in its tag. A trigger zone is told about any collider with a body that enters it, so the component has to decide whether the visitor matters. If a zone skipped that decision, the test would not notice, because the only visitor it ever gets is the right one. The zones probably compare the tag, since the builder bothers to set it, but that still has to be confirmed against the components. The new checks are worth having whichever way that turns out.

A concrete case is the music zone at (10, 0, 0). Today the player arrives there, and after ten steps the zone's source must be playing at a volume between 0.01 and 0.3. A zone that fades in for any collider satisfies that just as well as one that looks at the tag. With an untagged crate already standing at (10, 0, 0) for the runs of 1.5 and 2.5 seconds before the player arrives, the two behaviours come apart: the careless zone is audible before the player gets there and fails, while the careful one is still silent.

I want the crate to have the same body as the player, so that a missing reaction can only come from the tag and not from a collider that never registers. The construction now lives inline in the scene builder, so I move it into a small `Body` helper and use it for both. The explanation of why the body is kinematic moves along with it. The player still gets its tag right afterwards, and the crate simply never gets one. The crate rests at (0, 0, -30) until it is needed. Because the builder assigns `crate` just as it assigns `player`, the variable points at the rebuilt box after each reload.

A separate test with its own scene is the obvious alternative. It would isolate failures better, but it would need the zones, the sources and the manager built a second time, or the whole builder pulled out together with the locals it assigns. Several of the interesting cases also need the player present at the same moment: arriving in a zone that is already occupied, or staying while the other body leaves. The existing sequence already provides those moments, so I weave the crate into it.

The first visits concern the distance-driven volumes. With the player at the origin, the crate goes to (20, 0, 0), the music point, and then to (0, 0, 2), the wind source. After each move the music must still be at 0.6 and the wind at 0.68. If either component measured to the nearest body rather than to the player, the distance would drop to zero and its volume should change. These checks are the least likely to fail, but they are cheap: two spots with two steps each.

Timing needs some care, because the hum fades over time and several later expectations depend on how far it has got. I do not want to put an extra second of simulated time between the hum's return and its fade-out. So the crate enters the music zone just before the existing 1.5 second run and stays there through the run of 2.5 seconds that follows the player's short trip away. That gives a wrong fade-in plenty of time to become audible, and the only time added at that stage is the four steps of the distance visits.

How to state that the zone is silent is a small question of its own. Its source may not exist before the first real visit, or it may be playing already at volume zero, and both are fine for a listener. Asserting only that `isPlaying` is false would tie the test to one implementation. A helper, `Audible`, therefore requires a source that exists, is playing, is not muted and has a volume above zero, and the test expects that to be false.

Once the player is in the zone, the crate leaves in the middle of the fade. An exit handler without a check on the visitor would cut the music off while the player is still inside, and the existing expectation of full volume after two more seconds then catches it. I send the crate to the origin, the place near the wall where the player stood a moment before. That way the existing expectation that the hum fades out and stops also shows that another body by the wall does not keep it going.

The opposite case is a crate that comes back while the zone's music is already at full volume. A handler that restarts its fade for each visitor would drop the source to a low volume again. After ten more steps the test expects exactly 1 and an audible source, so a restart shows up straight away.

The silencing zone at (-10, 0, 0) gets the same treatment in the restart loop, after the reload. The crate moves in for three steps, and then no source may be muted and the wind must still be audible. Checking after the reload rather than before the first player visit means the wind has only just been started, so a clip that runs out cannot confuse the result. On the second round the crate is still inside when the player enters, and the existing check that every source is muted and stopped then also covers an occupied zone.

Nothing that is asserted today is loosened or dropped, and the final count of zero exceptions now also covers the crate's visits. The header comment should say that a second body takes part, since it currently speaks only of the player box. If one of the new checks does fail, the fault most likely lies in the component that reacted to an untagged visitor, and that is where it should be fixed, not in the expectation.

@@ -2,8 +2,10 @@
  * Builds one level of audio components around a kinematic player box and moves that box between
  * spots to check how each source reacts. It covers distance-based music and ambient volume, a
  * music zone that fades in its own source, a hum that follows walls, steam and drip sounds, menu
- * music, and a trigger that silences everything until the scene reloads. The scene builder assigns
- * the test's local variables, so after each reload they point at the rebuilt objects.
+ * music, and a trigger that silences everything until the scene reloads. An untagged crate visits
+ * the same spots, alone and together with the player, to check that only the player sets the
+ * sounds off. The scene builder assigns the test's local variables, so after each reload they
+ * point at the rebuilt objects.
  */
 using StandIn;
 using UnityEngine;
@@ -47,20 +49,37 @@
         return zone;
     }
 
+    /// <summary>
+    /// Builds a box that can enter the trigger zones. The body is kinematic so positions set by
+    /// the test hold, and its BoxCollider is what the zones detect.
+    /// </summary>
+    static Transform Body(string name, Vector3 position)
+    {
+        var body = At<BoxCollider>(name, position);
+        body.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        return body.transform;
+    }
+
+    /// <summary>
+    /// Tells whether a source can be heard; a missing source counts as silent.
+    /// </summary>
+    static bool Audible(AudioSource source) =>
+        source != null && source.isPlaying && !source.mute && source.volume > 0f;
+
     [Fact]
     public void MusicAndSoundZonesFollowThePlayer()
     {
         Engine.Reset();
-        Transform player = null;
+        Transform player = null, crate = null;
         AudioSource menuMusic = null, music = null, ambient = null, hum = null, steam = null, drip = null;
         ParticleSystem drops = null;
         Engine.AddScene("Level", () =>
         {
-            player = At<BoxCollider>("Player", Vector3.zero).transform;
+            player = Body("Player", Vector3.zero);
             player.tag = "Player";
-            // The body is kinematic so positions set by the test hold, and its BoxCollider lets it
-            // enter the trigger zones.
-            player.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            // The crate has the same body as the player but no tag. It waits away from every zone,
+            // wall and sound until the test moves it.
+            crate = Body("Crate", new Vector3(0, 0, -30));
             menuMusic = Source("MenuMusic", Vector3.zero);
             menuMusic.gameObject.AddComponent<MainMenuMusic>().audioSource = menuMusic;
             // This MainMenuMusic has no audioSource assigned.
@@ -102,6 +121,19 @@
         Assert.True(hum.isPlaying);
         // The hum is expected halfway between the player and the Matrix-tagged box at z −1.
         Assert.Equal(new Vector3(0, 0, -0.5f), hum.transform.position);
+
+        // Only the player's distance counts: with the crate on the music point, and then on the
+        // wind source, both volumes stay at their starting values.
+        foreach (var spot in new[] { new Vector3(20, 0, 0), new Vector3(0, 0, 2) })
+        {
+            crate.position = spot;
+            Engine.Step(2);
+            Assert.Equal(0.6f, music.volume, 3);
+            Assert.Equal(0.68f, ambient.volume, 3);
+        }
+
+        // The crate now waits in the music zone until the player gets there.
+        crate.position = new Vector3(10, 0, 0);
         Engine.RunFor(1.5f);
         // Simulates a drop particle hitting the player's collider.
         Engine.ParticleHit(drops, player.GetComponent<Collider>(), player.position, Vector3.up);
@@ -115,14 +147,20 @@
         Engine.RunFor(2.5f);
         Assert.True(hum.volume > 0.6f);
 
-        // Inside the music zone, its source starts low and reaches full volume within 2 s.
-        // Meanwhile the main music goes to 0.8, the wind drops to its 0.2 minimum, and the hum
-        // fades out and then stops.
+        // The crate has been alone in the music zone all this time, and the zone is still silent.
+        Assert.False(Audible(GameObject.Find("SmoothMusicTrigger").GetComponent<AudioSource>()));
+
+        // Once the player is inside the music zone too, its source starts low and reaches full
+        // volume within 2 s. Meanwhile the main music goes to 0.8, the wind drops to its 0.2
+        // minimum, and the hum fades out and then stops.
         player.position = new Vector3(10, 0, 0);
         Engine.Step(10);
         var zoneMusic = GameObject.Find("SmoothMusicTrigger").GetComponent<AudioSource>();
         Assert.True(zoneMusic.isPlaying);
         Assert.InRange(zoneMusic.volume, 0.01f, 0.3f);
+        // The crate leaves mid-fade for the player's old place by the wall. That must neither stop
+        // the zone's fade-in nor keep the hum going.
+        crate.position = Vector3.zero;
         Engine.RunFor(2f);
         Assert.Equal(1f, zoneMusic.volume);
         Assert.Equal(0.8f, music.volume, 3);
@@ -130,6 +168,12 @@
         Assert.InRange(hum.volume, 0f, 0.1f);
         Engine.RunFor(1f);
         Assert.False(hum.isPlaying);
+
+        // The crate comes back while the player is still inside: the fade-in does not restart.
+        crate.position = new Vector3(10, 0, 0);
+        Engine.Step(10);
+        Assert.Equal(1f, zoneMusic.volume);
+        Assert.True(Audible(zoneMusic));
 
         // Runs twice, so the trigger and the restart are checked on the reloaded scene as well as
         // the first one.
@@ -142,6 +186,13 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             Engine.Step(2);
             Assert.True(ambient.isPlaying && !ambient.mute);
+
+            // The crate in the SoundTrigger zone silences nothing. After the first restart it is
+            // still inside when the player arrives, and the player must set the trigger off anyway.
+            crate.position = new Vector3(-10, 0, 0);
+            Engine.Step(3);
+            Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.False(s.mute));
+            Assert.True(Audible(ambient));
         }
         Assert.Equal(0, Engine.ExceptionCount);
     }
